A horizontal mover that has to turn always tries the clockwise side first and takes the other side only when clockwise is refused. At a junction where both branches are open, the same mover therefore picks the same branch on every pass, and a layout cannot be built around the other choice. Let each mover be configured to favour clockwise, favour counter-clockwise, or switch sides from one turn to the next. Movers left unconfigured must keep turning as they do today, and a mover that is reset for reuse must not carry over its turn history.

The side-turn branch in TryAddNextAutoNode is a fixed sequence. It rotates moveDir by 1, checks the result against lockDir, offers it to TryAddNode and returns true if accepted; only then does it do the same with a rotation of -1. Nothing on the mover influences that order. With both sides open, the second attempt is never reached, so the counter-clockwise branch only serves as overflow.

The need is a choice per mover, so I want it as a public field on the class, next to ignoreSlope and the other public state. A small enum with three values fits better than two booleans, because "counter-clockwise first" and "alternate" exclude each other and a pair of flags would allow a meaningless combination. ClockwiseFirst is the first enum value, hence the zero value, so any mover whose field is never set gets today's order. ManaPipeItem derives from AutoMover and inherits the field without any change of its own.

I considered keeping the alternation on the node instead, so that successive items leave a junction on different sides. That is a different feature: it spreads traffic, whereas this one is about how a single mover behaves, and it would put shared state on something other movers use. I also considered a virtual method for subclasses to override, but that fixes the choice per class, while the aim is to configure individual movers.

Alternating needs one piece of memory, the side of the last turn taken. A single boolean, lastTurnClockwise, is enough: it starts false, and Alternate begins with clockwise whenever it is false. It should change only when a turn is accepted. If both sides are refused, the mover probably retries later, and flipping on each failed try would make the eventual side depend on how many retries happened. If the favoured side is blocked and the other is taken, the side really taken is what gets remembered, so the next turn favours the one that was missed.

There is a subtlety in when to record it. TryAddNode can probably end in a deposit into a building rather than a step, and a deposit may lead to the mover being removed and reset before the call returns. Writing the memory after the call could then overwrite a fresh reset. So I record the side before the try and restore the old value only on failure; a reset that happens during a successful try is left alone. An accepted deposit to one side counts as a turn, which seems reasonable since that side was used.

Take a mover with both sides open and no locked direction, passing three such junctions. Under the present lines it goes clockwise, clockwise, clockwise. With CounterClockwiseFirst it goes counter-clockwise each time. With Alternate it goes clockwise, counter-clockwise, clockwise. Now let lockDir equal the clockwise direction at the first junction: today the result is counter-clockwise, and Alternate gives the same there, leaves lastTurnClockwise false, and tries clockwise first at the next one.

The lock check has to stay ahead of TryAddNode for both sides, so it moves into the shared helper along with the rotation. ResetState must also clear lastTurnClockwise, beside isBeingSpawned, so that a reused mover starts clockwise again. I leave turnPreference alone there, because it is configuration rather than history. The memory is not saved either: a loaded Alternate mover starts with clockwise, which costs at most one repeated side and leaves the stored data as it is.

Tests should pin the default order first: clockwise when both sides are open, counter-clockwise when clockwise is refused or locked. Then they should check the mirrored order for CounterClockwiseFirst, and for Alternate the sequence over several junctions, no change of memory after a try where both sides are refused, and a clockwise start after ResetState.

@@ -35,6 +35,16 @@
     /// </summary>
     public bool ignoreSlope;
 
+    public enum TurnPreference { ClockwiseFirst, CounterClockwiseFirst, Alternate }
+
+    /// <summary>
+    /// Which side turn a horizontal mover tries first. Alternate starts clockwise and then begins
+    /// with the side opposite to the last turn taken. ResetState clears that memory but keeps the
+    /// preference.
+    /// </summary>
+    public TurnPreference turnPreference;
+    private bool lastTurnClockwise;
+
     /// <summary>
     /// The three debug values are zeroed and rewritten on every UpdateSpeedFromSlope call.
     /// </summary>
@@ -735,16 +745,10 @@
         }
         else
         {
-            // Horizontal movers try the clockwise turn, then the counter-clockwise turn. Reversing
-            // is left to the pipe and chute cases below.
-            var tryClockwise = GridData.RotateMoveDir(moveDir, 1);
-            if (tryClockwise != lockDir && TryAddNode(occupiedNode, tryClockwise))
-            {
-                return true;
-            }
-
-            var tryCounterClockWise = GridData.RotateMoveDir(moveDir, -1);
-            if (tryCounterClockWise != lockDir && TryAddNode(occupiedNode, tryCounterClockWise))
+            // Horizontal movers try both side turns, starting with the one turnPreference picks.
+            // Reversing is left to the pipe and chute cases below.
+            var clockwiseFirst = TurnsClockwiseFirst();
+            if (TryAddSideTurn(clockwiseFirst, lockDir) || TryAddSideTurn(!clockwiseFirst, lockDir))
             {
                 return true;
             }
@@ -825,6 +829,39 @@
         }
 
         return TransmissionResult.Success;
+    }
+
+    private bool TurnsClockwiseFirst()
+    {
+        if (turnPreference == TurnPreference.Alternate)
+        {
+            return false == lastTurnClockwise;
+        }
+
+        return turnPreference == TurnPreference.ClockwiseFirst;
+    }
+
+    /// <summary>
+    /// Tries one side turn unless it is locked, and remembers the side only if it is accepted.
+    /// </summary>
+    private bool TryAddSideTurn(bool clockwise, MoveDir lockDir)
+    {
+        var turnDir = GridData.RotateMoveDir(moveDir, clockwise ? 1 : -1);
+        if (turnDir == lockDir)
+        {
+            return false;
+        }
+
+        // Recorded before the try, so a reset caused by a deposit is not overwritten afterwards.
+        var previousTurnClockwise = lastTurnClockwise;
+        lastTurnClockwise = clockwise;
+        if (TryAddNode(occupiedNode, turnDir))
+        {
+            return true;
+        }
+
+        lastTurnClockwise = previousTurnClockwise;
+        return false;
     }
 
     public bool TryAddNode(NavData originNode, MoveDir dir)
@@ -1049,6 +1086,7 @@
     public override void ResetState()
     {
         // Cleared before the base reset.
+        lastTurnClockwise = false;
         isBeingSpawned = false;
         base.ResetState();
     }
